The pen, font and brush caches in GdiService each spell out by hand how a missing entry is looked up, built and stored. For pens and fonts that is repeated at every nesting level, with a presence check followed by a second lookup of the same key, while brushes do it differently again. The repetition buries the few lines that say what a pen or font consists of. We want that rule to exist once, so the cache methods show only their keys and what they build. Callers must keep getting the same shared objects, with the same properties and exceptions.

The three private methods GetOrCreateFont, GetOrCreateSolidBrush and GetOrCreatePen all do one job: find a value under a key, and if it is absent, build it, store it and return it. That job is written out seven times today. Fonts have it for family, size and style, pens have it for color, dash style and width, and brushes have it once. Only the three innermost copies contain anything specific, namely how a FontInfo, a SolidBrush or a Pen is made.

The copies also disagree on form. The brush method uses TryGetValue with an out variable and returns what it found or built. The font and pen methods ask ContainsKey, call Add if the answer is no, and then go back through the indexer for the value. Nothing in the font or pen case calls for the longer form. It only means that a reader has to check six blocks to be sure that they are all the same block.

The brush version is the better shape, so I take it as the model and write it once as a private static generic method, GetOrCreate, which receives the dictionary, the key and a delegate that builds the value. A second small method, GetOrCreateLevel, covers the levels whose value is itself just an empty dictionary. It constrains the value type to have a parameterless constructor and passes a delegate that calls it, so the long nested dictionary types no longer need repeating at each level.

With those two in place, the pen method becomes two level steps and one final step whose delegate is the Pen initializer. The font method has the same form, with a delegate that creates the font through FontHelper and reads its Height into the FontInfo. The brush method is a single return statement. What is left in each is the key order and the construction, which is the part that somebody changing this class actually needs to see.

Take a concrete request on an empty cache: Color.Red, DashStyle.Dash, width 2. The color key is -65536. Under the present lines, ContainsKey(-65536) is false, an empty dictionary is added, and the indexer fetches it. The same three steps happen for Dash, and again for 2, where the pen is built with DashStyle Dash and Width 2. That is nine dictionary operations. Under the new lines each level is one TryGetValue and one Add, so six, and the pen has the same color, style and width.

Repeat the request and the present lines run ContainsKey and then the indexer at all three levels, six lookups in total, and return the stored pen. The new lines run three TryGetValue calls and return that same stored pen. For a solid brush in Color.Red the count does not move: one TryGetValue on a hit both before and after, and one extra Add on a miss.

I consider flattening each cache into one dictionary with a combined key, since that would remove the levels altogether. I decide against it for a reason that sits in the font path. A null family today reaches ContainsKey on a dictionary keyed by string and throws ArgumentNullException. Inside a combined key a null would hash without complaint, and the request would go on to FontHelper with a null family. Keeping the levels means the null still reaches the dictionary as a key, where TryGetValue throws the same exception type.

The other alternative is to keep the innermost step inline with TryGetValue and share only the level step. That avoids delegates, but it leaves three copies of the rule, which is most of what makes these methods look alike without being alike. I prefer a single definition.

The delegates do have a cost. The lambdas for pens, brushes and fonts capture the method's parameters, so each call allocates a small closure and a delegate, even when the value is already cached. The drawers ask for pens, brushes and fonts while they paint, so this path probably runs often. Still, these are short-lived objects beside the GDI+ drawing call that usually follows, and pens and fonts get half their hash lookups back on a hit. I accept that trade for the clearer code. If profiling ever shows otherwise, there is one place to revisit.

Failure behavior needs care, because a cache must not remember something that was never built. In GetOrCreate the delegate runs before Add, so if FontHelper.CreateFont or the Pen initializer throws, the exception passes through and no value is stored under that innermost key. The present code behaves the same way: its Add for the font or pen comes after construction. In both versions the outer levels may already exist as empty dictionaries, and a later request simply reuses them.

Construction itself keeps the caller's color rather than rebuilding one from the integer key. I mention it because a delegate that took only the key would avoid the closure, and it looks tempting. It would, however, turn a named color such as Color.Red into an unnamed one before it reaches the brush or pen. Capturing the color parameter leaves the constructor arguments exactly as they are now.

The signatures of the three methods stay put, including the Solid and 1 defaults on GetOrCreatePen, so whatever calls them does not have to move. Outside the class, drawers call CreatePen, CreateBrush and CreateFont, and the ruler code reads GetFontInfo(...).Height. All of them keep receiving the shared cached objects. Thread safety is neither gained nor lost: these dictionaries are used without a lock in these methods today, and the shared helper does not add one.

Two smaller things go along with it. Func lives in the System namespace, so the file needs that using directive. The header comment calls the three private methods the get-or-create helpers, which would become confusing once a real helper carries that name, so I reword it to say that the three cache methods share one helper and still build their nested dictionaries on demand.

A test should pin identity and contents rather than the internals. Asking twice for the same color, style and width must return the same Pen instance, while changing any one of the three must return a different one. Color.Red and Color.FromArgb(255, 0, 0) should share a pen and share a brush, since both give -65536. For fonts, two equal templates should yield the same Font, the FontInfo height should equal Font.Height, and a null family should still raise ArgumentNullException.

@@ -1,12 +1,13 @@
 /*
  * Hands out GDI+ brushes, pens and fonts from caches keyed by the values that describe them, so
  * repeated requests for the same color, dash style, width, family, size or style return the same
- * object. Every public Create method funnels into one of three private get-or-create helpers,
- * which build their nested dictionaries on demand. Callers therefore share cached objects:
- * disposing or changing one affects every later caller that asks for the same key. A lazily
- * created shared instance is exposed through Instance, next to a color-lightening helper and a
- * polyline-to-path conversion.
+ * object. Every public Create method funnels into one of three private cache methods, which share
+ * a single get-or-create helper and build their nested dictionaries on demand. Callers therefore
+ * share cached objects: disposing or changing one affects every later caller that asks for the
+ * same key. A lazily created shared instance is exposed through Instance, next to a
+ * color-lightening helper and a polyline-to-path conversion.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -223,34 +224,50 @@
         }
 
         /// <summary>
+        /// Returns the value cached under the key. When there is none, calls create, stores the
+        /// result and returns it. If create throws, nothing is stored, so a later request for the
+        /// same key tries again.
+        /// </summary>
+        private static TValue GetOrCreate<TKey, TValue>(
+            Dictionary<TKey, TValue> cache, TKey key, Func<TValue> create)
+        {
+            TValue value;
+            if (!cache.TryGetValue(key, out value))
+            {
+                value = create();
+                cache.Add(key, value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Steps one level down in a nested cache. A missing level is added as an empty
+        /// dictionary.
+        /// </summary>
+        private static TLevel GetOrCreateLevel<TKey, TLevel>(
+            Dictionary<TKey, TLevel> cache, TKey key)
+            where TLevel : new()
+        {
+            return GetOrCreate(cache, key, () => new TLevel());
+        }
+
+        /// <summary>
         /// Creates any missing family and size levels first, then builds the font only when the
         /// style is absent, so each combination is created once.
         /// </summary>
         private FontInfo GetOrCreateFont(string fontFamily, int size, FontStyle style)
         {
-            if (!_fonts.ContainsKey(fontFamily))
-            {
-                _fonts.Add(fontFamily, new Dictionary<int, Dictionary<FontStyle, FontInfo>>());
-            }
-
-            var fontGroup = _fonts[fontFamily];
-
-            if (!fontGroup.ContainsKey(size))
-            {
-                fontGroup.Add(size, new Dictionary<FontStyle, FontInfo>());
-            }
-
-            var fontSizeGroup = fontGroup[size];
-
-            if (!fontSizeGroup.ContainsKey(style))
+            var fontGroup = GetOrCreateLevel(_fonts, fontFamily);
+            var fontSizeGroup = GetOrCreateLevel(fontGroup, size);
+
+            return GetOrCreate(fontSizeGroup, style, () =>
             {
                 var fontInfo = new FontInfo{Font = FontHelper.CreateFont(fontFamily, size, style)};
                 fontInfo.Height = fontInfo.Font.Height;
 
-                fontSizeGroup.Add(style, fontInfo);
-            }
-
-            return fontSizeGroup[style];
+                return fontInfo;
+            });
         }
 
         /// <summary>
@@ -260,16 +277,7 @@
         /// </summary>
         private Brush GetOrCreateSolidBrush(Color color)
         {
-            var key = color.ToArgb();
-
-            SolidBrush brush;
-            if (!_solidBrushes.TryGetValue(key, out brush))
-            {
-                brush = new SolidBrush(color);
-                _solidBrushes.Add(key, brush);
-            }
-
-            return brush;
+            return GetOrCreate(_solidBrushes, color.ToArgb(), () => new SolidBrush(color));
         }
 
         /// <summary>
@@ -278,31 +286,14 @@
         /// </summary>
         private Pen GetOrCreatePen(Color color, DashStyle style = DashStyle.Solid, int width = 1)
         {
-            var colorKey = color.ToArgb();
-            if (!_pens.ContainsKey(colorKey))
-            {
-                _pens.Add(colorKey, new Dictionary<DashStyle, Dictionary<int, Pen>>());
-            }
-
-            var penGroup = _pens[colorKey];
-            if (!penGroup.ContainsKey(style))
-            {
-                penGroup.Add(style, new Dictionary<int, Pen>());
-            }
-
-            var widthGroup = penGroup[style];
-            if (!widthGroup.ContainsKey(width))
-            {
-                var pen = new Pen(color)
-                {
-                    DashStyle = style,
-                    Width = width,
-                };
-
-                widthGroup.Add(width, pen);
-            }
-
-            return widthGroup[width];
+            var penGroup = GetOrCreateLevel(_pens, color.ToArgb());
+            var widthGroup = GetOrCreateLevel(penGroup, style);
+
+            return GetOrCreate(widthGroup, width, () => new Pen(color)
+            {
+                DashStyle = style,
+                Width = width,
+            });
         }
     }
 }
